Several player tests act out the same steps by hand. A single-frame jump means setting the flag, stepping one frame and clearing the flag. A fall means moving the rig to a height and running for a while. Both are repeated across tests, so a test that forgets to clear the jump flag would keep jumping without anyone noticing. Each step should be written once and read by its purpose.

Two physical actions are repeated in these tests. The jump appears in both `HardLandingTakesDamageInProportion` and `CrosshairSpreadFollowsMovementAndTheWeapon` as the same three lines: set `p.movement.tryJump = true`, call `Host.Step()`, then set `p.movement.tryJump = false`. The fall appears in `DeathIsRaisedOnceWithClipAndMessageAndRespawnRestores` and again in `HardLandingTakesDamageInProportion`. Each sets `p.root.transform.position` to a point straight above the origin, then calls `Host.Run` for a span long enough to land. Only the height and the span differ, 100 m for 4 s and 20 m for 2 s. Nothing is wrong with these copies today. The risk is in the jump: its correctness depends on the third line. If a later test copies only the first two, the flag stays held and the rig jumps again on every landing, which would quietly corrupt spread and fall-damage readings.

I want two small private helpers next to the tests, the way `Spread` and `Thing` already sit beside the tests that use them. The first presses jump for exactly one frame. The second places the rig at a given height and runs for a given number of seconds. I considered making the fall helper run until the player is grounded instead of taking a duration. That would change what the tests measure: the death test counts deaths after a fixed 4 s, and the landing test relies on regeneration being filtered out over a fixed span. So the duration stays a parameter and each call keeps its current value.

Behaviour must not change. `Drop(20f, 2f)` sets the position to (0, 20, 0) and runs 2 s, exactly as the inline lines do. `Drop(100f, 4f)` does the same with (0, 100, 0) and 4 s. After `Jump()`, the crosshair test still calls `Spread(0.25f)` once a single step has passed with the flag set. It therefore still reads the spread a quarter second after take-off and still expects more than 60. In the landing test, `Jump()` is followed by `Host.Run(1.5f)` and `Assert.Empty(changes)` as before. All assertions stay untouched.

The comment in the landing test now says "Holds the jump flag for a single frame". That describes the helper, so it belongs on the helper itself. The test's comment keeps only its own point, that an ordinary jump's landing must cost nothing. The drop comments about 20 m and the 100 m message stay as they are, and they still read correctly next to the helper calls.

The helpers go between the death test and the landing test. That puts them beside their first uses and keeps the work to that stretch plus the single jump in the crosshair test. The crosshair test's jump is the second place to change, and its following `Assert.True(Spread(0.25f).x > 60f)` stays as it is.

@@ -88,10 +88,28 @@
             Assert.Equal(100f, p.health.health);
             // A 100 m drop kills on landing within 4 s, and its message goes on top of the death
             // message.
-            p.root.transform.position = new Vector3(0f, 100f, 0f);
-            Host.Run(4f);
+            Drop(100f, 4f);
             Assert.Equal(2, deaths);
             Assert.Equal("I believe I can fly... I ... ouch..", Messages.First());
+        }
+
+        /// <summary>
+        /// Holds the jump flag for a single frame, then releases it so the rig jumps only once.
+        /// </summary>
+        void Jump()
+        {
+            p.movement.tryJump = true;
+            Host.Step();
+            p.movement.tryJump = false;
+        }
+
+        /// <summary>
+        /// Places the rig the given height above the origin and runs the given time.
+        /// </summary>
+        void Drop(float height, float seconds)
+        {
+            p.root.transform.position = new Vector3(0f, height, 0f);
+            Host.Run(seconds);
         }
 
         [Fact]
@@ -100,17 +118,13 @@
             var changes = new List<(float delta, HealthChangeType type)>();
             // Regeneration ticks are skipped so that only the fall's change is caught.
             p.events.OnHealthChanged += (delta, health, type) => { if (type != HealthChangeType.Regeneration) changes.Add((delta, type)); };
-            // Holds the jump flag for a single frame. An ordinary jump's landing must cost
-            // nothing.
-            p.movement.tryJump = true;
-            Host.Step();
-            p.movement.tryJump = false;
+            // An ordinary jump's landing must cost nothing.
+            Jump();
             Host.Run(1.5f);
             Assert.Empty(changes);
 
             // Dropped from 20 m: exactly one FallDamage change is expected.
-            p.root.transform.position = new Vector3(0f, 20f, 0f);
-            Host.Run(2f);
+            Drop(20f, 2f);
             var fall = Assert.Single(changes);
             Assert.Equal(HealthChangeType.FallDamage, fall.type);
             // Landing at about sqrt(2 * 20 * 20) = 28 m/s of 60 does about 47 of 100.
@@ -215,9 +229,7 @@
             Assert.Equal(32f, Spread(1f).x, 0);
             p.movement.tryCrouch = false;
             p.movement.movementInput = Vector3.zero;
-            p.movement.tryJump = true;
-            Host.Step();
-            p.movement.tryJump = false;
+            Jump();
             Assert.True(Spread(0.25f).x > 60f);
 
             Host.Run(1f);
